The download overlays on the level-select screen only behave when every zone has a prefab and the player stays on the page where they pressed download. Progress is written to the overlay at the current zone's index. That entry is null for a ready zone and can be out of range when some zones have no screen. At completion, zone-list indices are used as screen indices, so the wrong overlay can be removed. Zones appear only after the whole download, and overlays are never cleared if the bundles arrive some other way. Overlays should track their own zones throughout.

Today the overlay lifecycle is split across three places. OnScreenEnabled creates an overlay for each built zone whose bundles are missing. DoLoadBundles starts a download of everything. ScreenUpdate writes progress and, once HasDownloadedBundles(BundleDownloadType.All) reports true, removes the overlays. The lists they build and read are indexed differently from the rest of the screen.

The two lists, screens and downloadScreens, grow together with one entry per built zone. A zone without a prefab is skipped and gets no entry in either list. ZoneLevel.index, on the other hand, is an index into GameData.instance.zoneData.entries. CurrentScreenCallback sets it from the page index, checked only against that array's bounds.

ScreenUpdate ignores this difference twice. The progress line calls Util.DoReplacements(downloadScreens[ZoneLevel.index], ...). The completion loop walks i over zoneData.entries, asks isLevelAvailable for entry i, and then acts on downloadScreens[i] and screens[i]. Its bounds and null checks only keep it from throwing. They do not make it touch the right zone.

Take zones A, B and C, where B has no prefab and C's bundles are missing. Then screens is [A, C] and downloadScreens is [null, overlayC]. If the player is on C's page, ZoneLevel.index is 2 and the progress line indexes a list of count 2, which throws every frame while downloading. At completion the loop asks about B at i = 1 and decides the fate of C's overlay from B's availability. When it reaches C at i = 2, the i < Count checks skip it. If B is not reported available, C stays locked behind its overlay for good.

The common case has a flaw too, even when every zone has a prefab. Suppose the player presses Go on zone 1 and then pages back to zone 0, which is ready. downloadScreens[0] is then null, and the progress replacement is pointed at a null transform. That probably fails inside Util.DoReplacements. Even if it does not fail, the text goes nowhere while zone 1's overlay stays frozen at whatever it last showed.

The fix needs a reliable link from each overlay to its zone, and the file already has one. OnScreenEnabled stores screens[screens.Count - 1].zone = zone on every built screen. Because screens and downloadScreens share indices, position j in both lists belongs to screens[j].zone. So I will iterate over the built screens rather than over zoneData.entries, and check screens[j].zone.displayName against isLevelAvailable. Zones without a prefab then simply never appear, which is the right outcome.

One alternative the code suggests is to pad screens with null entries, so that it lines up with zoneData.entries. Elsewhere the program treats screens as a list of real components. The zone-entry code indexes it and touches .transform on the result, the tests read screens[1].gameObject, and Refresh iterates it and reads guiLevels. Null entries would break all of these. Another alternative is to keep the loop and correct the index arithmetic. That still pins the lookup to the zone list and repeats the same mapping in several places. Reading the zone off the screen itself is simpler and cannot drift.

With that link in place, I can pull the sweep into its own method, RevealAvailableZones. For every position that still has an overlay, it destroys the overlay, nulls the entry and activates the screen, provided that screen's zone is now available. The method skips entries that are already null and bounds its loop by both counts. Once it exists, I can call it from more than the final frame.

First, ScreenUpdate runs it on every frame of a download, so each zone appears as soon as its own bundles are available instead of waiting for everything. The HasDownloadedBundles(All) check then only clears bundleDownloading. Because the sweep has already run that frame, a zone that is available at completion is still revealed exactly as before.

Second, OnScreenEnabled runs it on every enable, just before re-subscribing the page handler. The bundles might arrive while this screen is closed, through a download started elsewhere. In that case nothing today ever removes the overlay, because ScreenUpdate only sweeps while this screen's own bundleDownloading is true. On the very first enable the sweep is harmless, because the overlays just created all belong to zones that failed the availability check a moment earlier.

The progress text moves into SetDownloadProgressText. It writes the same formatted percentage into every overlay that is still present, so whichever locked page the player looks at shows the current figure. This also removes the dependence on ZoneLevel.index, and with it the null and out-of-range cases. The formatting itself stays the same: 0.45 from GetTotalDownloadProgress still becomes "45" through ToString("00"), so for one locked zone the text is unchanged apart from no longer freezing when the player pages away.

BundleDownloadError currently only logs and clears the flag, so overlays keep showing the last percentage as if the download were still running. I will reset every remaining overlay's progress text to string.Empty. That is the same value OnScreenEnabled writes when it builds an overlay, so an overlay after an error looks just as it did before the first press, and the retry that clearing the flag already allows starts from a clean state. This change shows on the overlays, alongside the progress text on every overlay and the reveal on enable.

A few things stay as they are. DoLoadBundles still requests BundleDownloadType.All whichever button is pressed, and it still ignores zoneIdx. The list fields and their index alignment are untouched, which the zone-entry code and the data-sync test depend on: that test expects screens[1] to become active and downloadScreens[1] to become null after the click, and it will still pass. The header comment and the two inline comments that say overlays are removed only once all bundles have arrived become false, so I will reword them.

A test should cover a zone list with a prefabless zone ahead of a locked zone. Sitting on the locked zone's page while downloading must not throw, and that zone must become active when its bundles arrive. A second case should page to a ready zone mid-download and check that the locked overlay keeps updating. A third should make bundles available before re-enabling the screen and check that the overlay is gone without any click.

@@ -5,7 +5,9 @@
  * and downloadScreens grow together, one entry each per built zone. Page changes from the MUIList
  * update the current zone and header through CurrentScreenCallback, while CallOnceInUpdate sets up
  * the page after a loading screen and then hides that screen. ScreenUpdate polls the login state
- * and any bundle download, and removes overlays once all bundles have arrived.
+ * and any bundle download. Each overlay is matched to its zone through the zone stored on its
+ * screen, and is removed as soon as that zone's bundles are available: during a download, and
+ * again whenever the screen is enabled, in case the bundles arrived while it was closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,8 +95,8 @@
                     Util.DoReplacements(ds, "GoButton", new MUIButton.ButtonReplacementData(delegate(MUIElement e) { DoLoadBundles(zoneIdx); }, null));
                     downloadScreens.Add(ds);
                     Util.DoReplacements(ds, "DownloadProgress", string.Empty);
-                    // The zone stays hidden behind its overlay until ScreenUpdate sees its bundles
-                    // downloaded.
+                    // The zone stays hidden behind its overlay until a sweep finds its bundles
+                    // available.
                     screens[screens.Count - 1].gameObject.SetActive(false);
                 }
             }
@@ -102,6 +104,10 @@
 
         if (on)
         {
+            // Bundles may have arrived while this screen was closed, so overlays for zones that
+            // are available now are removed on every enable, not only during a download.
+            RevealAvailableZones();
+
             // Subscribe and unsubscribe are paired with enable and disable, so the handler is
             // never attached twice.
             list.MUIListPageChanged += this.CurrentScreenCallback;
@@ -119,8 +125,9 @@
             return;
         }
 
-        // Requests every bundle, whichever zone's button was pressed. Completion is detected by
-        // polling in ScreenUpdate, and errors arrive through BundleDownloadError.
+        // Requests every bundle, whichever zone's button was pressed. Progress and completion are
+        // polled in ScreenUpdate, which reveals each zone as its bundles become available, and
+        // errors arrive through BundleDownloadError.
         SimpleBundleManager.instance.DownloadBundles(BundleDownloadType.All, new System.Action(BundleDownloadError));
         bundleDownloading = true;
     }
@@ -130,6 +137,46 @@
         Debug.LogError("Bundle Download Error!");
         // Clearing the flag lets a later button press retry.
         bundleDownloading = false;
+        // The last percentage would otherwise stay on the overlays as if the download were still
+        // running; they go back to the empty text they were built with.
+        SetDownloadProgressText(string.Empty);
+    }
+
+    /// <summary>
+    /// Removes the overlay of every built zone whose bundles are now available and shows its
+    /// screen. Each overlay shares its index with its screen, and the zone is read from that
+    /// screen, so zones without a prefab, which have neither, cannot shift the match.
+    /// </summary>
+    private void RevealAvailableZones()
+    {
+        for (int i = 0; i < screens.Count && i < downloadScreens.Count; ++i)
+        {
+            if (downloadScreens[i] == null)
+            {
+                continue;
+            }
+
+            if (SimpleBundleManager.instance.isLevelAvailable(screens[i].zone.displayName))
+            {
+                Pool.Destroy(downloadScreens[i]);
+                downloadScreens[i] = null;
+                screens[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the same progress text into every overlay that is still present.
+    /// </summary>
+    private void SetDownloadProgressText(string text)
+    {
+        foreach (Transform ds in downloadScreens)
+        {
+            if (ds != null)
+            {
+                Util.DoReplacements(ds, "DownloadProgress", text);
+            }
+        }
     }
     
     public override void CallOnceAfterLoadingScreen()
@@ -173,34 +220,19 @@
         {
             // The progress fraction becomes a two-digit percentage, e.g. 0.45 gives "45".
             string downloadProgress = Util.GetLocalizedString(downloadingText, new object[] { (SimpleBundleManager.instance.GetTotalDownloadProgress() * 100).ToString("00") });
-            // The text goes to the overlay at the current zone's index.
-            Util.DoReplacements(downloadScreens[ZoneLevel.index], "DownloadProgress", downloadProgress);
+            // Every overlay still waiting shows the same overall progress, so paging to any locked
+            // zone during the download shows how far it has come.
+            SetDownloadProgressText(downloadProgress);
+
+            // Each zone is revealed as soon as its own bundles are available rather than only
+            // once the whole download has finished.
+            RevealAvailableZones();
 
             if (SimpleBundleManager.instance.HasDownloadedBundles(BundleDownloadType.All))
             {
-                // All bundles are present, so each available zone's overlay is removed and its
-                // screen shown. The bounds and null checks cover zones that never got a screen or
-                // an overlay.
+                // All bundles are present; the sweep above has already revealed every zone that
+                // is now available.
                 bundleDownloading = false;
-
-                for (int i = 0; i < GameData.instance.zoneData.entries.Length; ++i)
-                {
-                    ZoneLevel zone = GameData.instance.zoneData.entries[i];
-
-                    if (SimpleBundleManager.instance.isLevelAvailable(zone.displayName))
-                    {
-                        if (i < downloadScreens.Count && downloadScreens[i] != null)
-                        {
-                            Pool.Destroy(downloadScreens[i]);
-                            downloadScreens[i] = null;
-                        }
-
-                        if (i < screens.Count && screens[i] != null)
-                        {
-                            screens[i].gameObject.SetActive(true);
-                        }
-                    }
-                }
             }
         }
     }
